The tick in the two-choice question list does not reliably follow what the user taps. A tap only repaints icons. When a row is drawn again, its tick is worked out from the saved responses alone, so a fresh choice can jump back to the old answer or disappear. Once the user picks a row, that row should stay the only one ticked however often the list is redrawn, and picking a row should refresh the list. Before any pick, saved responses should decide the tick as they do today. On an investor questionnaire, the displayed answer must be the chosen one.

The adapter has two sources for the tick, and they do not talk to each other. GetView decides from the responses list: position 0 is tested with MatchesFirstChoice and any other position with MatchesSecondChoice. SelectRow never touches that list. It unticks whatever selectedIcon points at, finds the icon in the tapped view, ticks it and remembers it. So the only record of a tap is a reference to an ImageView, and GetView never asks which choice that image stood for.

Take a saved response whose code matches the first choice, and let the user tap the second row. SelectRow clears the first icon and ticks the second, which looks right. If the rows are then drawn again with the same responses, GetView for position 0 finds the match, ticks that row and sets selectedIcon back to it, while position 1 finds none and is drawn unticked. The tap is visually undone. With no saved response and a tap on position 0, a redraw leaves both rows unticked. The screen may write the tap into the same list, which would hide this; that still has to be checked, but the adapter should not depend on it.

There is a second weakness in remembering an icon. GetView overwrites selectedIcon every time it draws a ticked row. If the same position is drawn into two different views, which list hosts can do while measuring, selectedIcon ends up on the later one, and that may not be the one on screen. The next SelectRow then unticks the wrong image and two ticks remain visible.

What needs remembering is the chosen position, not the picture. I keep it in a nullable int, selectedPosition, where null means nobody has picked yet. IsSelected puts the rule in one place: if a position has been chosen, only that position is selected; otherwise the existing predicate test on the responses applies unchanged. In the first example, after the tap selectedPosition is 1, so position 0 gives false and position 1 gives true on every redraw. In the second it is 0, and the first row keeps its tick.

SelectRow only receives a View, and MifidScrollableScreen calls it as SelectRow(view), so the signature has to stay. The position therefore has to travel with the view. I store it in the Tag of the tick icon when GetView draws the row, and read it back in SelectRow. I prefer the icon to the row itself because the screen could be using the row's Tag for something of its own, whereas the icon is a detail this adapter looks up and paints. A recycled row gets its new position each time it is drawn, so the tag cannot go stale. It does mean the view passed in must come from GetView, which is probably always so for a tapped row.

I considered writing the choice into responses instead. That would mix an unsaved pick with saved answers and could change what the screen later reads or sends, so I leave the list alone. I also considered dropping selectedIcon and relying on NotifyDataSetChanged only. That works when a list view observes the adapter, but if the screen places the rows itself, nothing would repaint. So SelectRow still paints both icons at once and then notifies, which lets an observing list correct any leftover tick.

One consequence is deliberate: after a pick, later changes to responses no longer move the tick in that adapter instance. A new adapter starts with no pick and reads the saved responses again. If HasSecondChoice is turned off while position 1 is chosen, the remaining row is simply unticked, and the choice returns if the second row does.

Tests should pin down that with a saved first choice, selecting the view drawn for position 1 and drawing both positions again ticks only position 1. They should also cover a pick with no saved response, a second pick replacing the first, a recycled view redrawn for the other position before being selected, and the untouched case where saved responses alone decide.

@@ -1,7 +1,8 @@
 /*
- * Shows one or two choices of a question, depending on HasSecondChoice, and ticks the row whose
- * choice code matches a saved response. selectedIcon holds the currently ticked icon so SelectRow
- * can untick it when another row is chosen. GetView also updates it when it restores a saved tick.
+ * Shows one or two choices of a question, depending on HasSecondChoice. Until the user picks a row,
+ * the tick goes to the row whose choice code matches a saved response. After SelectRow it follows
+ * selectedPosition, so rows that are drawn again keep the user's choice. selectedIcon holds the icon
+ * that was ticked last, so SelectRow can untick it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
   private Activity activity;
   private MifidQuestion question;
   private ImageView selectedIcon;
+  // Position picked through SelectRow, or null while the saved responses decide the tick.
+  private int? selectedPosition;
   private Action<View, int> onChoiceClicked;
   public bool HasSecondChoice;
 
@@ -38,27 +41,42 @@
       row = this.activity.LayoutInflater.Inflate(Resource.Layout.bn_mifid_simple_question_row, null);
     row.FindViewById<TextView>(Resource.Id.textView_question).Text = this.question.choicesList[position].choiceText;
     ImageView icon = row.FindViewById<ImageView>(Resource.Id.cb_select_simple_question_row);
-    // Position 0 checks the first choice code, and any other position checks the second.
-    if (this.responses.Exists(position == 0 ? new Predicate<MifidQuestionResponse>(this.MatchesFirstChoice) : this.MatchesSecondChoice))
-    {
+    // SelectRow only receives a view, so the icon carries the position its row was drawn for.
+    icon.Tag = position;
+    bool selected = this.IsSelected(position);
+    if (selected)
       this.selectedIcon = icon;
-      icon.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.ico_tick_selected));
-    }
-    else
-      icon.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.ico_tick_unselected));
+    this.DrawTick(icon, selected);
     return row;
   }
 
   /// <summary>
-  /// One of the two rows is selected at a time: the previous tick is cleared.
+  /// One of the two rows is selected at a time: the previous tick is cleared. From then on the
+  /// chosen row takes precedence over the saved responses. The view must come from GetView.
   /// </summary>
   public void SelectRow(View view)
   {
-    // The ?. skips the reset when nothing is ticked yet, such as on the first tap with no saved
-    // response.
-    this.selectedIcon?.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.ico_tick_unselected));
+    // Nothing is ticked yet on the first tap with no saved response.
+    if (this.selectedIcon != null)
+      this.DrawTick(this.selectedIcon, false);
     this.selectedIcon = view.FindViewById<ImageView>(Resource.Id.cb_select_simple_question_row);
-    this.selectedIcon.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.ico_tick_selected));
+    this.selectedPosition = (int) this.selectedIcon.Tag;
+    this.DrawTick(this.selectedIcon, true);
+    // The icon cleared above may not be the one on screen, so an observing list redraws its rows.
+    this.NotifyDataSetChanged();
+  }
+
+  private bool IsSelected(int position)
+  {
+    if (this.selectedPosition.HasValue)
+      return this.selectedPosition.Value == position;
+    // Position 0 checks the first choice code, and any other position checks the second.
+    return this.responses.Exists(position == 0 ? new Predicate<MifidQuestionResponse>(this.MatchesFirstChoice) : this.MatchesSecondChoice);
+  }
+
+  private void DrawTick(ImageView icon, bool ticked)
+  {
+    icon.SetImageDrawable(ContextCompat.GetDrawable(activity, ticked ? Resource.Drawable.ico_tick_selected : Resource.Drawable.ico_tick_unselected));
   }
 
   private bool MatchesFirstChoice(MifidQuestionResponse response) => response.responseCode.Equals(this.question.choicesList[0].choiceCode);
